Input binding redirection does not recover when a load or unload goes wrong. An element that loads with no window, or with no bindings yet, is never redirected on later loads. If moving the bindings fails partway, they end up split between element and window, and one can stay on the window for good. A failed hand-back leaves a stale record and no handlers. Every reload should get a fresh try, and a failed move should leave the element with all its bindings. Failures should still surface, as an InvalidOperationException that names the element and keeps the original cause.

The redirect relies on a small cycle. Loaded unhooks itself and moves the bindings to the window, and Unloaded unhooks itself, gives the bindings back and hooks both handlers again. The cycle only closes when everything goes well, because the hooking sits at the very end of the Unloaded handler. Anything that returns early or throws before that point leaves the element with fewer handlers than it needs, and nothing puts them back.

The most ordinary way to break it involves no exception at all. Take an element with one key binding that loads where Window.GetWindow gives null, and is later placed inside a real window. On the first load the handler unhooks Loaded, sees no window and returns. On unload the handler unhooks Unloaded, finds no entry in mWindowCommands and returns as well. Neither handler is attached any more, so the second load does nothing and the shortcut never reaches the window, with no sign of why.

An element whose InputBindings is empty at its first load follows the same path. No entry is made for it, so the unload returns early, and bindings added before the next load are never redirected. Both cases share one cause, so one remedy should cover them: the Unloaded handler has to hook both handlers before it decides whether there is anything to return. With that in place, the first example gets its Loaded handler back on unload, and the second load moves the key binding.

Hooking early needs a little care, because Unloaded can now run while Loaded is still attached, for instance if it is raised twice in a row. I take Loaded off before adding it, so this handler does not pile up subscriptions. Unloaded is already taken off at the top of the handler, so adding it again there keeps its count steady. Adding handlers while the event is being raised does not call them for that same event, so the earlier position is safe.

The second weakness is in the move itself. Today each binding is added to the window, removed from the element, and only then recorded in commands.InputBindings. Suppose the element holds A, B and C, which are moved from the end. If adding B to the window throws, C is on the window and recorded while A and B are still on the element, so the shortcuts are split until unload. If instead B is added and the removal from the element throws, B sits on the window without being recorded. The hand-back then does not know about it, and B stays on the window after the element has gone.

These throws are rare. The likely source is probably a custom binding class that reacts badly to changing owner, or a collection that refuses changes. Still, the exception escapes from an event handler, and an application that handles dispatcher exceptions and carries on would run with that half-moved state. I would rather the move be all or nothing from the element's point of view.

So the new order records a binding first and moves it second, and the whole loop sits in a try. When it fails, the entry is dropped and the recorded bindings are given back. In the example, a failure on B at either step has C and B recorded. The hand-back takes whichever of them are on the window off it, leaves B alone on the element if it is still there, and adds C after it. The element ends with A, B, C again, assuming the hand-back itself works, and the next load starts from a clean state.

Recording first means the list can name a binding that never left the element, so giving it back blindly would put it there twice. The hand-back therefore adds a binding only if the element does not already contain it. On a normal unload the moved bindings are not on the element, so they are all added and the order is restored from the end as before. The one oddity is the same binding instance listed twice on one element, which now comes back once. That makes no practical difference to which shortcut fires.

Both the failed load and the unload need the same hand-back, so I want it in one private method instead of a second copy inside the catch. It keeps taking the window from the record, for the reason the existing comment gives. A copy would be easy to get subtly different, particularly in the reverse order, and the failure path is the one nobody exercises by hand.

The unload has its own failure mode. At present an exception during the hand-back skips both the hooking and the removal from mWindowCommands. The static dictionary then keeps the element and its window alive, and a later load would be refused as already recorded even if a handler were attached. I drop the entry before giving anything back. Keeping it for another attempt is tempting, but the element could then reload with some bindings on each side and be skipped. If the hand-back fails, the bindings it did not reach are not retried; the error says so instead of hiding it.

I do not swallow any of these exceptions. A failure surfaces today and should keep surfacing, but the bare exception does not say which control was involved. Wrapping it in an InvalidOperationException with the element's type and Name, plus whether the move or the return failed, gives the reader somewhere to look. For a Grid named editor the move message reads "The input bindings of Grid 'editor' could not be moved to its window." An unnamed element shows empty quotes, and the type still helps. If the hand-back fails after a failed move, both causes go into an AggregateException, so the second does not hide the first. Code that catches the original exception type by name has to look at InnerException instead.

The missing window is different: it is not a fault, since an element can legitimately be hosted without one. Throwing there would break a host that works today, so the load stays quiet and the element keeps its bindings until a later load finds a window. Only the comment needs to say that, and the summary at the top needs to describe the new rules for unhooking and failure.

Tests have to run on an STA thread and can raise Loaded and Unloaded directly. They should pin down a load without a window followed by a load inside one, and an element that gains its first binding between loads. A binding subclass that throws when its owner changes would be the way to provoke a failed move, if it can be made to throw at the right step. The checks are that the element holds A, B, C in order, the window holds none of them, the message names the element, and the next load succeeds once the binding stops throwing. A plain load, unload and reload should also keep the order.

@@ -2,8 +2,10 @@
  * Moves input bindings from an element up to its window while the element is loaded, and hands
  * them back when it unloads. A static dictionary keyed by element records the target window and
  * the moved bindings, so the Unloaded handler knows what to take off the window and return. Loaded
- * and Unloaded each unhook themselves, and Unloaded hooks both again, giving one move per load.
+ * unhooks itself, and every unload hooks both again, giving one move per load. A move that fails is
+ * undone and raised with the name of the element, and the next load tries again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -67,7 +69,8 @@
 
             fe.Loaded -= FrameworkElement_Loaded;
 
-            // With no window there is nothing to move the bindings to, so the element keeps them.
+            // With no window there is nothing to move the bindings to, so the element keeps them
+            // until a later load finds one.
             var window = Window.GetWindow(fe);
             if (window == null)
             {
@@ -81,16 +84,40 @@
                 var commands = new Commands { Window = window };
                 mWindowCommands.Add(fe, commands);
 
-                // Remove the InputBindings in the reverse way
-                for (var i = fe.InputBindings.Count - 1; i >= 0; --i)
+                try
                 {
-                    var ib = fe.InputBindings[i];
-                    window.InputBindings.Add(ib);
-                    fe.InputBindings.Remove(ib);
+                    // Remove the InputBindings in the reverse way
+                    for (var i = fe.InputBindings.Count - 1; i >= 0; --i)
+                    {
+                        var ib = fe.InputBindings[i];
 
-                    // Recording each moved binding lets the Unloaded handler take exactly these
-                    // off the window and return them.
-                    commands.InputBindings.Add(ib);
+                        // Recording each binding lets exactly these be taken off the window and
+                        // returned. It comes first, so a move that fails halfway is covered too.
+                        commands.InputBindings.Add(ib);
+
+                        window.InputBindings.Add(ib);
+                        fe.InputBindings.Remove(ib);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    var cause = ex;
+
+                    // The bindings must not stay split between element and window, so the move is
+                    // undone and the entry dropped; the next load starts afresh.
+                    mWindowCommands.Remove(fe);
+                    try
+                    {
+                        ReturnBindings(fe, commands);
+                    }
+                    catch (Exception returnEx)
+                    {
+                        cause = new AggregateException(ex, returnEx);
+                    }
+
+                    throw new InvalidOperationException(
+                        $"The input bindings of {fe.GetType().Name} '{fe.Name}' could not be moved to its window.",
+                        cause);
                 }
             }
         }
@@ -101,16 +128,40 @@
 
             fe.Unloaded -= FrameworkElement_Unloaded;
 
-            // The entry is dropped at the end; the bindings go back to the element and both
-            // handlers are attached again, so a reloaded element moves them once more.
+            // Both handlers are attached again before anything can return or fail, so a reloaded
+            // element always gets another try, even if its last load moved nothing.
+            fe.Loaded -= FrameworkElement_Loaded;
+            fe.Loaded += FrameworkElement_Loaded;
+            fe.Unloaded += FrameworkElement_Unloaded;
+
             if (!mWindowCommands.ContainsKey(fe))
             {
                 return;
             }
 
+            // The entry is dropped first, so a failure below leaves no stale record behind.
+            var commands = mWindowCommands[fe];
+            mWindowCommands.Remove(fe);
+
+            try
+            {
+                ReturnBindings(fe, commands);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The input bindings of {fe.GetType().Name} '{fe.Name}' could not be returned from its window.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded bindings off the window and puts them back on the element.
+        /// </summary>
+        private static void ReturnBindings(FrameworkElement fe, Commands commands)
+        {
             // The window is taken from the record rather than looked up again, since an unloading
             // element may no longer be inside it.
-            var commands = mWindowCommands[fe];
             var window = commands.Window;
 
             // Each pass removes the first window binding that belongs to this element, so running
@@ -131,13 +182,12 @@
             // Recorded in reverse, so adding from the end restores the original order.
             for (var j = commands.InputBindings.Count - 1; j >= 0; --j)
             {
-                fe.InputBindings.Add(commands.InputBindings[j]);
+                // A binding whose move failed halfway may still be on the element.
+                if (!fe.InputBindings.Contains(commands.InputBindings[j]))
+                {
+                    fe.InputBindings.Add(commands.InputBindings[j]);
+                }
             }
-
-            fe.Loaded += FrameworkElement_Loaded;
-            fe.Unloaded += FrameworkElement_Unloaded;
-
-            mWindowCommands.Remove(fe);
         }
     }
 }
